The shared selection state of the remote file wizard records the chosen source as two independent flags, one for baseline and one for snapshot. Both can be true at once, which describes no real choice, and nothing says whether the item belonging to the chosen source has been picked. Let the wizard ask this state directly which kind of source is chosen, and whether the workspace or stream, baseline or snapshot that goes with it is selected. Choosing one source should displace the other. The existing flags must keep working for pages that choose one source at a time.

The source of the remote file is one choice out of three: a workspace or stream, a baseline, or a snapshot. The present class stores that choice as SelectBaselineAsSource and SelectBaselineSetAsSource, two plain auto-properties with no link between them. The comment above them explains the encoding, with both false standing for workspace or stream. Two booleans have four combinations, though, so the fourth, both true, is a state the class accepts without having any meaning for it.

That leaves the meaning to whoever reads the flags. The controller tests SelectBaselineAsSource first and looks at SelectBaselineSetAsSource only in a later branch, so a baseline flag that stays set quietly wins. ComponentSourcePage assigns false to SelectBaselineAsSource itself, probably as part of keeping the pair consistent. I would rather have the state object hold that rule than depend on each page to remember it.

The second gap is completeness. The selected baseline, snapshot and workspace sit in separate properties, and which one matters depends on the flags. A page or controller that wants to know whether the user has finished choosing has to combine the flags with the right property by hand. The data object already has everything needed to answer, so the answer belongs here.

I make a single private field of a new enum, RemoteFileSourceKind, the only record of the choice. Its first member is WorkspaceOrStream, so a fresh object starts there without any work in the constructor, and both flags read false just as they do on a new object today. SourceKind exposes the value read-only. The two flags keep their names, type and public setters, because pages write them and the controller reads them, but they become views over the field.

One alternative is to keep both booleans and have each setter clear the other. That would prevent the double state, but the kind would still have to be worked out from two values in every new member. Another is to replace the flags with a settable enum property, which would break the pages. A derived SourceKind over the old independent flags would also need an arbitrary rule for the case where both are true. One stored value with compatible flags avoids all three problems.

The delicate part is writing false. If false always reset the field, a pair of linked radio buttons could lose the choice: the new button writes true, then the old one writes false, and the result would be workspace. So SetSourceKind falls back to WorkspaceOrStream only when the kind being cleared is the current one. Whether the old flag is cleared before or after the new one is set, the final choice is the one just made.

Take a concrete sequence: SelectBaselineAsSource is set to true, then SelectBaselineSetAsSource is set to true. Under the present lines both read true, and a reader that tests the baseline flag first takes the baseline. Under the new lines the field ends as BaselineSet, the baseline flag reads false and the snapshot flag reads true. If a page then writes false to SelectBaselineAsSource, nothing moves; writing false to SelectBaselineSetAsSource instead returns the kind to WorkspaceOrStream. The difference a caller can notice is that two true values no longer survive together; the last choice wins.

HasSourceSelection switches on the same field and checks only the property that belongs to the current kind. Suppose the user picks a workspace, then switches to snapshot without choosing one. SelectedWorkspace is still set and SelectedBaselineSet is null, so the result is false, where a loose check for any selection would say true. Once SelectedBaselineSet is assigned it becomes true. I deliberately do not clear earlier selections on a switch, since going back to a previous source should find it as it was.

For a snapshot I look at SelectedBaselineSet and not at SelectedBaseline. SnapshotSelectionPage assigns SelectedBaseline after matching the snapshot's baselines against the component id, so that value is a result of the choice, and it could also be left over from an earlier baseline choice. The property therefore reports that the user has picked a snapshot, not that the snapshot contains the component. The comment on it should say so, because a caller could otherwise read more into a true result.

Tests should pin the starting state, with both flags false, WorkspaceOrStream and no selection. They should set the flags in both orders and check that the last true wins, and that clearing the inactive flag changes nothing. Then each kind needs one case with its own item null while another item is set, and one with its own item present. The class raises no change notifications for these properties, so a page that wants to enable a button from HasSourceSelection has to read it after writing its selection. The summary at the top of the file gains a line for the two new members.

@@ -3,7 +3,8 @@
  * item, the resolved repository, the collections the pages fill with baselines and snapshots, and
  * the user's current choices. The pages bind to it as their DataContext and write their selections
  * back into it. The controller reads it when the wizard completes. TargetStateId derives the state
- * id of the remote item from RemoteItemData.
+ * id of the remote item from RemoteItemData. SourceKind tells which kind of source is chosen, and
+ * HasSourceSelection whether the item that goes with that kind is selected.
  */
 using com.ibm.team.scm.rich.rest.dto;
 using com.ibm.team.repository.client;
@@ -17,6 +18,16 @@
 
 namespace com.ibm.team.scm.ui.wizards.remotefileselectionwizard
 {
+    /// <summary>
+    /// The kind of source the remote file is taken from. WorkspaceOrStream is the default.
+    /// </summary>
+    public enum RemoteFileSourceKind
+    {
+        WorkspaceOrStream,
+        Baseline,
+        BaselineSet
+    }
+
     public class RemoteFileSelectionData
     {
 
@@ -25,6 +36,9 @@
         /// Repository.
         /// </summary>
         private ITeamRepository repository;
+
+        // the only record of the chosen source; written through SetSourceKind
+        private RemoteFileSourceKind sourceKind = RemoteFileSourceKind.WorkspaceOrStream;
 
         
 
@@ -78,11 +92,39 @@
         }
 
         /// <summary>
-        /// SelectBaselineAsSource and SelectBaselineSetAsSource together encode the chosen source,
-        /// and both false means workspace or stream.
-        /// </summary>
-        public bool SelectBaselineAsSource {get; set;}
-        public bool SelectBaselineSetAsSource { get; set; }
+        /// SelectBaselineAsSource and SelectBaselineSetAsSource are views of SourceKind: at most
+        /// one of them is true, and both false means workspace or stream.
+        /// </summary>
+        public bool SelectBaselineAsSource
+        {
+            get { return sourceKind == RemoteFileSourceKind.Baseline; }
+            set { SetSourceKind(RemoteFileSourceKind.Baseline, value); }
+        }
+
+        public bool SelectBaselineSetAsSource
+        {
+            get { return sourceKind == RemoteFileSourceKind.BaselineSet; }
+            set { SetSourceKind(RemoteFileSourceKind.BaselineSet, value); }
+        }
+
+        public RemoteFileSourceKind SourceKind
+        {
+            get { return sourceKind; }
+        }
+
+        private void SetSourceKind(RemoteFileSourceKind kind, bool selected)
+        {
+            if (selected)
+            {
+                sourceKind = kind;
+            }
+            else if (sourceKind == kind)
+            {
+                // Clearing a kind that is not the current one must not undo the current choice.
+                sourceKind = RemoteFileSourceKind.WorkspaceOrStream;
+            }
+        }
+
         public ListBox_ComponentWithOwnerItem SelectedComponentForBaseline { get; set; }
 
         public ListBox_BaselineItem SelectedBaseline { get; set; }
@@ -127,6 +169,26 @@
             set;
         }
 
+
+        /// <summary>
+        /// True when the item that goes with SourceKind is selected. For a snapshot this does not
+        /// say that the snapshot contains the component.
+        /// </summary>
+        public bool HasSourceSelection
+        {
+            get
+            {
+                switch (sourceKind)
+                {
+                    case RemoteFileSourceKind.Baseline:
+                        return SelectedBaseline != null;
+                    case RemoteFileSourceKind.BaselineSet:
+                        return SelectedBaselineSet != null;
+                    default:
+                        return SelectedWorkspace != null;
+                }
+            }
+        }
 
         public string TargetStateId
         {
